Loading (F5) or sending (F6) a panel's configuration can take a while, and the status bar stays blank the whole time. Only the cycling progress bar moves, so the user cannot tell whether the program is reading contacts, apartments or access rules, or whether it has stalled. The status bar should name the part of the configuration being read or written. An error reported by one part must still stay on screen, not be replaced by the next part's text. The final "Configuração carregada", "Configuração enviada" and generic error messages must appear exactly when they do today.

Both background tasks clear the status bar with SetMessage("", true) and then run their loaders or senders one after another. Each of those reports its own failures through the same status bar. At the end, ReadConfigTask reads mensagemTexto.Text back on the UI thread, and SendConfigTask does the same on failure. An empty text means nobody complained, so the task shows its own closing message. The status bar therefore stays empty for the whole transfer, and the only sign of life is ProgressTickTask stepping the progress bar. That loop says nothing about what is happening.

The obvious fix is to write a step text such as "Lendo os contatos..." before each part. But the end-of-task check treats any non-empty status text as an error report. A step text left in the status bar would suppress "Configuração carregada" on every load. A second danger is that a later step text would overwrite an earlier step's error, such as "Erro ao ler os apartamentos". The user would lose the one message that explains a failure.

So the step text and the error detection have to work together. I keep the last step text I showed in a field, currentStep, which is reset to "" right after the initial SetMessage("", true). A step is shown only if the status bar still holds exactly currentStep. If a loader has replaced it with an error, the error stays and later steps do nothing. The final check becomes the same comparison, so "no step failed" now means "the status bar still shows the last step". This is the same idea as today's empty check, with "" as the first step. Both parts live in two small helpers, ShowStep and NoStepFailed, next to the tasks. They read mensagemTexto.Text the way the tasks already do, with Invoke and a MethodInvoker, because the tasks run on BackgroundWorker threads.

I considered a separate status label for the steps, so mensagemTexto would stay free for errors. That would mean creating a control in code next to designer-made ones whose strip I would have to find indirectly. It would also show two competing messages. Reusing the one status text keeps the layout as it is.

In ReadConfigTask the steps are: the configuration block before carregarConfig, and the contacts before carregarAgenda. The apartments step goes inside each of the two branches that actually read apartments, the Slim tables and the external memory, so models that read none never claim to. There is one step for the remaining blocks before the siga-me, alarm-slot, GPRS and APN reads, and one for the access rules inside the IAccessControl block. In SendConfigTask, the expression enviarConfig(...) && SendContactList() has to become two statements, so that the contacts step shows between them. The short-circuit is kept: SendContactList runs only when enviarConfig returned true. The access-rules step goes at the top of the IAccessControl block. The successful send still ends with an unconditional SetMessage("Configuração enviada", false).

Here is a load on an MP1T Slim whose apartment read fails. Today the status bar is blank until it shows "Erro ao ler os apartamentos", and that text stays because the final check finds it non-empty. With the change, the user first sees "Lendo a configuração...", then "Lendo os contatos...", then "Lendo os apartamentos...". The error then replaces that text. The next ShowStep finds the status bar no longer equal to currentStep and leaves the error alone. The final check fails the same way and no success message appears, so the end result matches today.

On a clean load of a model without access control, the last step shown is "Lendo as demais configurações...". The comparison succeeds and "Configuração carregada" replaces it, as the empty check allows today.

A send where enviarConfig fails without writing anything ends with the status bar still on "Enviando a configuração...". NoStepFailed is then true, so the generic "Erro ao enviar a configuração. Tente novamente" appears, exactly as with today's empty status. If enviarConfig did write an error, that error stays.

Two edge cases matter. The approach relies on SetMessage putting its text into mensagemTexto.Text verbatim and synchronously. The existing empty check already assumes the same for "", so this probably holds, but it is the one thing to confirm. If a loader reports something that is not an error, the final message is suppressed just as it is today. An exception still goes through the catch block to SetMessage(ex.Message, true), unchanged. The method comments stay true: loaders still report their own errors, and the final message still appears only when none did.

A test should cover three cases. A clean read must end on "Configuração carregada". A read where one middle loader sets an error must end on that error, and no later step may replace it. A send whose first sender fails silently must end on the generic error text.

@@ -150,6 +150,35 @@
         }
 
         /// <summary>
+        /// The step of a load or send that the status bar shows. A loader or sender that fails
+        /// replaces it with its error, so while the status bar still shows it no step has failed.
+        /// </summary>
+        private string currentStep = "";
+
+        /// <summary>
+        /// Shows the step about to run in the status bar, unless an earlier step has put its
+        /// error there, which then stays until the end of the load or send.
+        /// </summary>
+        private void ShowStep(string text)
+        {
+            if (NoStepFailed())
+            {
+                currentStep = text;
+                SetMessage(text, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the status bar still shows the current step, that is, no step reported an error.
+        /// </summary>
+        private bool NoStepFailed()
+        {
+            string message = null;
+            Invoke(new MethodInvoker(() => { message = mensagemTexto.Text; }));
+            return message == currentStep;
+        }
+
+        /// <summary>
         /// Runs on GetSettingsBack. Each loader reports its own errors in the status bar, so the
         /// final message is shown only when none did.
         /// </summary>
@@ -159,7 +188,10 @@
             try
             {
                 SetMessage("", true);
+                currentStep = "";
+                ShowStep("Lendo a configuração...");
                 carregarConfig(_equip.EquipConst.ConfigAddress);
+                ShowStep("Lendo os contatos...");
                 carregarAgenda(_equip.EquipConst.ContactAddress);
 
                 // carregarAgenda reads the apartments of the condominium models only. The other
@@ -168,6 +200,7 @@
                 bool isCondo = _equip.Tipo == 120 || _equip.Tipo == 121 || _equip.Tipo == 122 || _equip.Tipo == 138 || _equip.Tipo == 154;
                 if (_equip.IsMP1T_Slim)
                 {
+                    ShowStep("Lendo os apartamentos...");
                     // The Slim's are in the condominium tables SendContactList_MP1T_Slim writes:
                     // apartment i at HotLine + 4i, its contact at ContactsCd + 8i, up to the first
                     // empty apartment.
@@ -187,6 +220,7 @@
                 }
                 else if (!isCondo && (_equip.IsPorteiroOnline || _equip.IsBravo))
                 {
+                    ShowStep("Lendo os apartamentos...");
                     ApartList aparts = ReadExternalMemoryAparts();
                     if (aparts == null)
                     {
@@ -198,6 +232,8 @@
                         PopulateApartList(aparts);
                     }
                 }
+
+                ShowStep("Lendo as demais configurações...");
 
                 // Siga-me kept in the HotLine area (written by enviarConfig for type 85).
                 if (_equip.Tipo == 85)
@@ -230,6 +266,7 @@
                 // empty apartment asks for every one), so the temporary apartments' come too.
                 if (_equip.EquipConst is IAccessControl)
                 {
+                    ShowStep("Lendo as regras de acesso...");
                     M_AccessControl_All.Clear();
                     TemporaryAparts.Clear();
                     ClearDgvAccessRules();
@@ -246,9 +283,7 @@
                     }
                 }
 
-                string message = null;
-                Invoke(new MethodInvoker(() => { message = mensagemTexto.Text; }));
-                if (string.IsNullOrEmpty(message))
+                if (NoStepFailed())
                 {
                     SetMessage("Configuração carregada", false);
                 }
@@ -274,10 +309,19 @@
             try
             {
                 SetMessage("", true);
-                bool ok = enviarConfig(_equip.EquipConst.ConfigAddress) && SendContactList();
+                currentStep = "";
+                ShowStep("Enviando a configuração...");
+                bool ok = enviarConfig(_equip.EquipConst.ConfigAddress);
+                if (ok)
+                {
+                    ShowStep("Enviando os contatos...");
+                    ok = SendContactList();
+                }
 
                 if (ok && _equip.EquipConst is IAccessControl)
                 {
+                    ShowStep("Enviando as regras de acesso...");
+
                     // Rules that were never read from the panel (an import clears the list and
                     // promises to overwrite it) replace the panel's rules; otherwise only the
                     // changes are sent.
@@ -305,9 +349,7 @@
                 }
                 else
                 {
-                    string message = null;
-                    Invoke(new MethodInvoker(() => { message = mensagemTexto.Text; }));
-                    if (string.IsNullOrEmpty(message))
+                    if (NoStepFailed())
                     {
                         SetMessage("Erro ao enviar a configuração. Tente novamente", true);
                     }
